The late join check on a scheduled battle event answers only yes or no. A player turned away because defending needs approval gets the same bare "no" as one who is already approved, or one who arrives before the start or after the window has passed, so the interface has nothing useful to tell them. The answer is also tied to the machine clock, so the edges of the window cannot be checked reliably. We want the event to say which rule prevents a late join, for any given UTC time. Existing callers must keep getting the same yes or no.

IsPotentiallyLateJoinableEvent joins four separate rules into one condition and returns false if any of them holds: the player is Approved, DefendRequiresApproval is set, QueryingPlayerTeam2Status is CannotOpposeClan, or Source is not StrategicMap. After that, LateDefendJoinAllowed gives true at once, and otherwise a time window decides. By the time the caller has the Boolean, the rule that decided it is lost. The raid event controller on the strategic map only branches on that answer, so the most it can do for a refused player is take the other branch. If it wanted to explain the refusal, it would have to repeat these rules itself, and the two copies would sooner or later disagree.

The cure is to let the method that evaluates the rules return the rule it stopped at. I add a LateJoinStatus enum beside the class, with one value per refusal and one for Open, and a GetLateJoinStatus method that returns it. IsPotentiallyLateJoinableEvent stays as it is named and becomes a comparison of that status with Open, so there is still one statement of the rules. A text message would be a smaller addition, but it would put display wording into a data class and leave callers comparing strings. A separate Boolean for each rule would push the order of the checks back onto every caller. I also make this a method and not a property: the class is a set of plain properties that probably travels between server and client, and a computed property could end up in the serialised form.

Once there is a reason, the order of the checks matters, because several rules can hold together. For the Boolean it never mattered. I put the source first, since an event that does not come from the strategic map has no late join to discuss. Already being approved comes next, as that player needs nothing further. The clan restriction goes ahead of the approval rule, because telling someone that approval is required suggests that approval would help, and it would not. Time comes last, as it does today. The enum lists the refusals in this same order with Open at the end, so that a default value never reads as permission to join.

The clock is the other half. The present return expression reads DateTime.UtcNow twice, so its two comparisons can look at slightly different instants. That is harmless in practice, but it also means nobody can ask about a chosen moment. Passing the time in gives one instant for the whole decision, and the existing method supplies the current one.

Take an event with WhenUtc at 18:00:00, no refusing rule, LateDefendJoinAllowed off, and suppose MaxLateJoinSeconds is 300. At 18:04:59 the present code gives true and the new status is Open. At 18:05:00 it gives false, and the status is WindowClosed. At 17:59:59 it gives false again, with nothing to tell it from the previous case, while the status is NotStarted. If DefendRequiresApproval is also on, all three times give ApprovalRequired, and the Boolean is false each time, as now.

LateDefendJoinAllowed keeps its meaning: once the refusals are passed it opens the event with no time limit, even before WhenUtc. It is tempting to cap that at the end of the event, but that would alter the answer callers rely on, and it is a separate decision.

A test should pin both edges of the window, with WhenUtc itself counted as Open, then each refusal alone, and at least one pair, such as CannotOpposeClan together with DefendRequiresApproval, to fix the order. It should also show LateDefendJoinAllowed giving Open well outside the window. Showing the reason to players is left to the views, which can take it up when they have wording for it.

@@ -1,13 +1,26 @@
 /*
  * Describes one scheduled battle event as seen by the querying player: timing, origin, server,
  * team limits and approval rules, plus that player's own sign-up and team status.
- * IsPotentiallyLateJoinableEvent reads only these fields and the current UTC clock to decide
- * whether the player might still join after the event has started.
+ * GetLateJoinStatus reads only these fields and the UTC time it is given to say whether the
+ * player might still join after the event has started and, if not, which rule prevents it.
+ * IsPotentiallyLateJoinableEvent asks the same question for the current UTC clock.
  */
 using System;
 
 namespace BelroTo.Common.Battlegrounds.Dto
 {
+    // Result of the late join check: the refusals in the order they are checked, then Open.
+    public enum LateJoinStatus
+    {
+        NotStrategicMap,
+        AlreadyApproved,
+        CannotOpposeClan,
+        ApprovalRequired,
+        NotStarted,
+        WindowClosed,
+        Open
+    }
+
     public class BattleSchedulerEventDto
     {
         public Int64 Id { get; set; }
@@ -41,25 +54,32 @@
 
         public Boolean IsPotentiallyLateJoinableEvent()
         {
-            // Any one of these rules the event out: the player is already Approved, defending
-            // needs approval, QueryingPlayerTeam2Status is CannotOpposeClan, or Source is anything
-            // other than StrategicMap.
-            if ( QueryingPlayerStatus == ScheduledEventPlayerStatus.Approved
-              || DefendRequiresApproval
-              || QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.CannotOpposeClan
-              || Source != ScheduledBattleSource.StrategicMap
-            )
-                return false;
+            return GetLateJoinStatus(DateTime.UtcNow) == LateJoinStatus.Open;
+        }
+
+        public LateJoinStatus GetLateJoinStatus( DateTime nowUtc )
+        {
+            // Several of these can hold at once; the first match is the one reported.
+            if ( Source != ScheduledBattleSource.StrategicMap )
+                return LateJoinStatus.NotStrategicMap;
+            if ( QueryingPlayerStatus == ScheduledEventPlayerStatus.Approved )
+                return LateJoinStatus.AlreadyApproved;
+            if ( QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.CannotOpposeClan )
+                return LateJoinStatus.CannotOpposeClan;
+            if ( DefendRequiresApproval )
+                return LateJoinStatus.ApprovalRequired;
 
             // Once past those checks, LateDefendJoinAllowed alone is enough, with no time limit.
             if ( LateDefendJoinAllowed )
-                return true;
+                return LateJoinStatus.Open;
 
-            // Otherwise the window runs from WhenUtc up to but not including WhenUtc plus
-            // MaxLateJoinSeconds: if that limit were 300, a check 299 seconds after WhenUtc gives
-            // true, one at 300 seconds gives false, and any time before WhenUtc gives false.
-            // UtcNow is read twice, so the two comparisons may see slightly different instants.
-            return ( (DateTime.UtcNow >= WhenUtc) && (DateTime.UtcNow < WhenUtc.AddSeconds(BattlegroundsConstants.Server.MaxLateJoinSeconds)) );
+            // Otherwise the window includes WhenUtc but not WhenUtc plus MaxLateJoinSeconds: if that
+            // limit were 300, 299 seconds after WhenUtc is Open and 300 seconds is WindowClosed.
+            if ( nowUtc < WhenUtc )
+                return LateJoinStatus.NotStarted;
+            if ( nowUtc < WhenUtc.AddSeconds(BattlegroundsConstants.Server.MaxLateJoinSeconds) )
+                return LateJoinStatus.Open;
+            return LateJoinStatus.WindowClosed;
         }
     }
 }
